Running a user query layout opens only one report, even when the resolver holds several parameter sets. Everything after the first set is dropped without a message, so the user gets an incomplete result and cannot tell. Start should open the layout once per parameter set, in list order, and the print events should refer to the set being run. A listener that cancels one set should skip only that set; an abort or failure should end the run. Each viewer of a run needs its own instance value. Runs with one set or none must behave as today.

Start reads its parameters in one place. It creates an empty Hashtable and, if pr.paramList has any entries, replaces it with pr.paramList[0]. Nothing loops over the list and nothing looks at index 1 or beyond. A resolver with three sets therefore gives the same result as a resolver holding only the first of them, and no message tells the user that two were skipped.

The same assumption appears where the report event is assembled. SubmittedParameter receives the whole list from pr.GetSubmittedParamList() together with a literal 0. An argument pair of list and position suggests that the event is meant to say which set is being reported, and today that position can never be anything but the first. If I only looped over the parameters and left the 0 alone, listeners would be told about the first set while the second is being opened, so both places have to move together.

The unit of repetition should be the whole sequence that Start performs now: load the definitions, build a Layout, prepare it, raise the before-print event, open it, raise the after-print event. The Layout is prepared with one Hashtable and carries its own data, so reusing one object for several sets would risk mixing their contents. I turn the present body into StartParameterSet, which takes an index, and let Start call it until it reports that nothing is left. Start keeps its name, its empty argument list and its void result, which matters because the queue worker constructs the starter with a resolver and simply calls Start.

I considered wrapping a loop around the code inside the existing try block. That gives the same behaviour, but it pushes an already long body one level deeper. A bool result from a separate method keeps the body where it is and lets the existing catch blocks decide whether the run goes on: the normal path returns whether another set follows, and every catch falls through to a false.

The definitions are reloaded for each set rather than once. That costs an extra read per set, but it makes each set go through exactly what a separate Start goes through today. Loading once would need an assumption that nothing done while opening one report disturbs the definitions for the next, and I have no reason to take that on for this fix.

The list of sets, on the other hand, is taken only once. PrepareData receives pr as well as the parameters, so it could probably touch pr.paramList while a set is running. If the end of the run depended on the live Count, a list that grows during preparation could keep the run going, and one that shrinks could lose a set. CollectParameterSets copies the entries into an ArrayList when index is 0, and the rest of the run works from that copy. Only the list is copied; the Hashtables are the same objects that the resolver holds, as they are now.

The copy is made inside the try block, not in Start itself. Reading pr.paramList happens under the catch blocks today, so a problem there ends in the message box instead of reaching the caller. Collecting the sets in Start before the first call would quietly change that. For the same reason I cast to Hashtable only when a set is about to run, so an odd entry further down does not stop the earlier sets from opening.

An empty list needs care, because today it still opens the layout with an empty table. A plain loop over zero entries would open nothing. CollectParameterSets therefore adds one new Hashtable when it found no entries. With Count 0, the present lines give one run with an empty table and position 0, and the new lines give the same.

With sets A, B and C, the present lines prepare the layout with A, send position 0 to the event and finish. Under the new lines the first call uses A with position 0 and returns 1 < 3, which is true; the second uses B with position 1 and returns 2 < 3, again true; the third uses C with position 2 and returns 3 < 3, which is false, so Start ends. With A alone the first call returns 1 < 1, false, and the sequence is the one that runs today.

Cancelling by a listener needs a decision. Right now prEv.Cancel leads to a bare return, which ends Start. The event describes a single set, so a listener that rejects B has said nothing about C. The cancel path therefore returns the same comparison as the normal end: B is skipped before anything is rendered, and C still gets its own before-print event. With only one set this is the same early exit as before.

Exceptions are different. An aborted parameter form, an aborted layout, a cancelled rendering or any other failure ends the run after the existing handling for that case. I thought about carrying on with the next set, but a user who aborts one of many reports most likely wants the whole thing to stop, and a fault common to all sets would raise one modal box after another. Reports opened before the failure stay open. The messages themselves do not change.

Several windows in one run also bring the Instance value into play. It is set from DateTime.Now.Ticks, and the system clock can advance in steps coarser than one tick, so two viewers created close together could receive the same number. If the clock reads T for both, the present assignment gives T twice. I remember the last value and take the larger of the clock and that value plus one, which gives T and then T + 1. The first viewer still gets the plain clock value, since the remembered value starts at 0.

Two points still have to be checked in code I rely on. The submitted list should probably line up with pr.paramList by position, because the event now passes the same index into it. And each viewer keeps a reference to the shared pr, so anything in the form that goes back to the resolver for its parameters should be looked at when several are open. Window titles follow the existing rule, so two viewers can carry the same title; I leave that alone because changing titles is a separate wish.

Tests should pin down the number and order of runs for zero, one and three sets, and the position each before-print event carries. One case should cancel the second of three sets and expect the first and third to open. Another should let the second fail and expect the third not to start, with one message. A last one should check that the viewers of one run have different Instance values.

@@ -1,5 +1,7 @@
 /*
- * Opens a layout in the viewer for a query run. It loads layout definitions, prepares the layout's
+ * Opens a layout in the viewer for a query run, once for each parameter set of the resolver. A set
+ * that fails or is aborted ends the run, a set cancelled by a listener is only skipped. For each
+ * set the starter does the following. It loads layout definitions, prepares the layout's
  * data with parameters from the PrintdefResolver, and writes the layout's code, name and version
  * into both the layout's SysPar table and the shared LayoutHelper.LDParam. It then raises a
  * before-print report event that listeners can cancel, and picks a path by layout kind. Dashboards
@@ -21,10 +23,18 @@
     {
 
         /// <summary>
-        /// Layout built in Start and read by CreateViewerForm, so Start must set it before that
-        /// method runs.
+        /// Layout built for the current parameter set and read by CreateViewerForm, so it must be
+        /// set before that method runs.
         /// </summary>
         Layout l;
+        /// <summary>
+        /// Parameter sets of the current Start. The layout is opened once for each of them.
+        /// </summary>
+        ArrayList parameterSets;
+        /// <summary>
+        /// Instance given to the latest ViewerForm, 0 before the first one.
+        /// </summary>
+        long lastInstance = 0;
         InlineReportSlot reportSlot;
         ReportManager reportManager;
         GarteTo.Reporting.DOM.Document doc;
@@ -44,23 +54,56 @@
             this.pr = pr;
         
         }
+        /// <summary>
+        /// Opens the layout once for each parameter set, in list order. The run ends after the
+        /// last set, or at the first set that fails or is aborted.
+        /// </summary>
         public void Start()
         {
+            int index = 0;
+            while (StartParameterSet(index))
+                index++;
+        }
+
+        /// <summary>
+        /// Copies the list of parameter sets, so that changes to pr.paramList during the run
+        /// neither add nor drop a report.
+        /// </summary>
+        ArrayList CollectParameterSets()
+        {
+            ArrayList sets = new ArrayList();
+            for (int i = 0; pr != null && i < pr.paramList.Count; i++)
+                sets.Add(pr.paramList[i]);
+
+            // Without any set the layout is still opened once, with an empty table.
+            if (sets.Count == 0)
+                sets.Add(new Hashtable());
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Prepares and opens the layout for one parameter set.
+        /// </summary>
+        /// <param name="index">Position of the set in the list</param>
+        /// <returns>True when the run goes on with a further set</returns>
+        bool StartParameterSet(int index)
+        {
 
 			try {
-                // Definitions are reloaded on every Start, using the framework's current SQL
-                // connection string.
+                // Definitions are reloaded for every parameter set, using the framework's current
+                // SQL connection string.
                 LayoutHelper.LD.LoadLD(SwissAddonFramework.Utils.SQL.ConnectionString);
 
 
+                // Every set gets its own Layout, because the prepared data belongs to it.
                 l = new Layout(layoutId, false, "");
 
-                // Starts empty so PrepareData always gets a table. Only the first entry of
-                // pr.paramList is used, and any further entries are ignored.
-                Hashtable pars = new Hashtable();
-
-                if (pr != null && pr.paramList.Count > 0)
-                    pars = (Hashtable)pr.paramList[0];
+                // Collected inside the try, so that a failure here is reported like any other.
+                if (index == 0)
+                    parameterSets = CollectParameterSets();
+
+                Hashtable pars = (Hashtable)parameterSets[index];
                 // When the parameter set has a Preview entry, it is forced to "Y"; a missing entry
                 // stays missing.
                 if (pars["Preview"] != null)
@@ -90,17 +133,18 @@
 				// One definition position and one general block serve both the before-print and
 				// the after-print events, so both events see the same layout context.
 				LayoutHelper.ReportEvent.Definitions.DefinitionPos oldDefPos = new LayoutHelper.ReportEvent.Definitions.DefinitionPos(l.Code,null,l.Desc,l.DataSet,l.LDParams.Param,null);
-				LayoutHelper.ReportEvent.Definitions.General.SubmittedParameter submittedPar = new LayoutHelper.ReportEvent.Definitions.General.SubmittedParameter(pr.GetSubmittedParamList(),0);
+				// The index tells listeners which of the submitted sets is being run.
+				LayoutHelper.ReportEvent.Definitions.General.SubmittedParameter submittedPar = new LayoutHelper.ReportEvent.Definitions.General.SubmittedParameter(pr.GetSubmittedParamList(),index);
 				LayoutHelper.ReportEvent.Definitions.General general = new LayoutHelper.ReportEvent.Definitions.General(pr.OrigFormType,submittedPar);
 
-				// True marks the before-print event. A listener may set Cancel, which ends Start
-				// before anything is rendered.
+				// True marks the before-print event. A listener may set Cancel, which skips this
+				// parameter set before anything is rendered.
 				LayoutHelper.ReportEvent.ReportEvent prEv = new LayoutHelper.ReportEvent.ReportEvent(true,pr.LayoutMode,general,null,oldDefPos);
 				LayoutHelper.ReportEvent.Definitions.ReportEventHandler.StartReportEvent(prEv);
 
-				//Exit Report if some modul has canceled the Rendering..
+				//Exit Report if some modul has canceled the Rendering.. The remaining sets still run.
                 if (prEv.Cancel)
-					return;
+					return index + 1 < parameterSets.Count;
 
                 //Bei Dashboards wird das Zielreport aufgerufen. //Es muss allerdings eine Vorauswahl gegeben sein, damit das entstehende Zielreport bestimmte Werte hat und nicht von einer lbUser leeren Variablen abhängt
                 if (l.IsDashBoard)
@@ -132,6 +176,8 @@
 					LayoutHelper.LD.StartAfterPrintEvent(false);
 
 				}
+
+				return index + 1 < parameterSets.Count;
 
 			} catch(AbortParamFormException) {
             } catch(AbortLayoutException e) {
@@ -150,6 +196,9 @@
 				Debug.WriteMessage(message, Debug.DebugLevel.ERROR);
 				((SAPbouiCOM.Application) SwissAddonFramework.B1Connector.GetB1Connector().Application).MessageBox(message, 1, "&OK", "", "");
 			}
+
+			// Only reached after an exception: an abort or a failure also ends the remaining sets.
+			return false;
         }
 
         public void CreateViewerForm()
@@ -171,8 +220,10 @@
             viewerForm.ldParams = l.LDParams;
             viewerForm.layoutName = l.Desc;
             viewerForm.pr = pr;
-            // Instance is set from the current time in ticks.
-            viewerForm.Instance = DateTime.Now.Ticks;
+            // Instance is set from the current time in ticks. The clock may not have moved since
+            // the previous viewer of the same run, so the value always goes past the last one.
+            lastInstance = Math.Max(DateTime.Now.Ticks, lastInstance + 1);
+            viewerForm.Instance = lastInstance;
 
             // The MenuLayoutName parameter must exist in LDParams.P. When its value is empty, the
             // layout description becomes the window title.
